The two lookups on the PDC settings form that open the data selector each fill in the selector's shared static settings by hand, in nearly identical blocks. A setting missed in one of them would silently carry over from the previous lookup. Set them up in one place, so that the two lookups differ only in what is specific to each. Both lookups must behave as they do now.

`OnChooseFromListBefore` has one branch for "IC" and one for "CFL_MltRsc". Each assigns seven static properties on `DataSelectorForm` (`Title`, `DataTable`, `MultipleSelection`, `InfoMessage`, `FormUid`, `GridCaptions` and `GridVisibles`) and then calls `OpenForm`. The method's summary says why all of them must be assigned: the settings are shared, so an omitted one keeps its value from an earlier lookup. Today only that comment enforces the rule, and each branch has to follow it separately.

Comparing the branches, four assignments are the same: the title from "DORBEFEN_QueryList", `MultipleSelection = false`, the empty `InfoMessage` and `FormUid = FormUID`. Only the query, the captions and the column visibility really differ. I therefore want a private method, `OpenDataSelector`, that makes all seven assignments and opens the form, taking the differing values as required parameters. A caller then cannot leave out the query, the captions or the visibility without a compile error. I prefer this to resetting the statics to defaults before each branch, because a reset would keep the duplication and turn a forgotten value into a blank one instead of a build failure.

For "IC", the present lines give the selector the two query captions and the visibility `{ true, true, false }`, then call `OpenForm` with "IC", `itemEvent` and `true`. The new lines pass the same arrays and the same UID through `OpenDataSelector`, so `OpenForm` receives the same arguments and the internal key column stays hidden. For "CFL_MltRsc", the captions are still the code and name descriptions and the visibility is still `{ true, true }`. The SQL text does not change in either branch. `itemEvent` is a `ref` parameter of the handler, but `OpenForm` already takes it without `ref`, so the new method can accept it the same way.

One ordering detail shifts. The "CFL_MltRsc" branch currently sets `Title` before it runs its query once as a check. With the new method, every static is assigned after that check. If the query fails, the selector does not open in either version, but `Title` now keeps its earlier value. That is harmless, since the next lookup from this handler assigns it again before opening. The check has to stay in the branch, inside its `try` and ahead of the selector, because surfacing a query failure there is its whole purpose. `SetBubbleEvent(false)` also stays where it is.

The summary that describes the carry-over rule belongs on the new method, and `OnChooseFromListBefore` needs one that says what the handler itself does. The "IC" comment about the hidden key should refer to the value passed for the third column. A test would need the selector's statics to be observable. It should open "IC" and then "CFL_MltRsc", and check that the second lookup has two visibility values and its own captions, with nothing left from the first.

@@ -209,8 +209,24 @@
         }
 
         /// <summary>
-        /// The DataSelector settings are static and shared, so each branch sets all of them before
+        /// The DataSelector settings are static and shared, so all of them are set here before
         /// OpenForm to avoid carrying over values from an earlier lookup.
+        /// </summary>
+        private void OpenDataSelector(string chooseFromListUID, string formUID, PItemEvent itemEvent, string query, string[] gridCaptions, bool[] gridVisibles)
+        {
+            UI.Forms.Custom.DataSelector.DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QueryList");
+            UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = query;
+            UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
+            UI.Forms.Custom.DataSelector.DataSelectorForm.InfoMessage = string.Empty;
+            UI.Forms.Custom.DataSelector.DataSelectorForm.FormUid = formUID;
+            UI.Forms.Custom.DataSelector.DataSelectorForm.GridCaptions = gridCaptions;
+            UI.Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = gridVisibles;
+            UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm(chooseFromListUID, itemEvent, true);
+        }
+
+        /// <summary>
+        /// Opens the DataSelector in place of the platform's own list for "IC" and "CFL_MltRsc";
+        /// any other choose-from-list is left to the platform.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -221,22 +237,18 @@
                 {
                     case "IC":
                         {
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QueryList");
                             // The query returns three columns: category name, query name and
                             // internal key. The key is needed later in OnDataSelectionAfter but is
-                            // hidden by the third false in GridVisibles.
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = @"select ""CatName"",""QName"", t0.""IntrnalKey"" 
+                            // hidden by the false passed for the third column.
+                            string query = @"select ""CatName"",""QName"", t0.""IntrnalKey"" 
                                         from ouqr t0
                                         inner
                                         join OQCN t1 on t0.""QCategory"" = t1.""CategoryId""";
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.InfoMessage = string.Empty;
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.FormUid = FormUID;
                             // Two captions for three columns; the last column is hidden, so no
                             // caption is needed for it.
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.GridCaptions = new string[] { Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QRY_Categoty"), Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QRY_Name") };
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = new bool[] { true, true, false };
-                            UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm(oCFLEvento.ChooseFromListUID, itemEvent, true);
+                            OpenDataSelector(oCFLEvento.ChooseFromListUID, FormUID, itemEvent, query,
+                                new string[] { Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QRY_Categoty"), Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QRY_Name") },
+                                new bool[] { true, true, false });
 
                             // Stops the event from bubbling, so the platform's own
                             // choose-from-list window does not open alongside the selector.
@@ -248,20 +260,15 @@
                             try
                             {
 
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QueryList");
                                 string query = @"select ""Code"",""Name""
                                         from ""@CT_GR_OSVW"" ";
                                 // Runs the query once and disposes the result at once. This makes
                                 // a query failure surface here, before the selector opens, where
                                 // the catch below can report it.
                                 using (CTRecordset recordSet = new QueryManager() { CommandText = query }.Execute(string.Empty)) { }
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = query;
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.InfoMessage = string.Empty;
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.FormUid = FormUID;
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.GridCaptions = new string[] { Core.Translations.Translation.GetTranslatedMessage("CodeColumnDescription"), Core.Translations.Translation.GetTranslatedMessage("NameColumnDescription") };
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = new bool[] { true, true };
-                                UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm(oCFLEvento.ChooseFromListUID, itemEvent, true);
+                                OpenDataSelector(oCFLEvento.ChooseFromListUID, FormUID, itemEvent, query,
+                                    new string[] { Core.Translations.Translation.GetTranslatedMessage("CodeColumnDescription"), Core.Translations.Translation.GetTranslatedMessage("NameColumnDescription") },
+                                    new bool[] { true, true });
 
                                 this.SetBubbleEvent(false);
                             }
